The list wrappers (ProfessionalNameArray, SafetyCheckItemDefArray, SceneArray, ScoreMallItemDefArray, StrDefArray) lose their entries when read into a wrapper whose items list is null. The reader then builds a fresh list and fills it, but never puts that list on the wrapper, so the returned object has no entries at all. When field 1 appears in two separate runs, each run also starts its own list. Every entry on the wire should end up in the wrapper's items, in wire order, whether or not the wrapper started with a list.

Each wrapper Read handles field 1 the same way. It takes obj.items into val0, and if val0 is null it assigns a new List to val0. Then it loops with StartSubItem, the element Read and EndSubItem, adding each element to val0. Nothing afterwards writes val0 back to obj.items. When the wrapper already holds a list, val0 is that same list and the entries land on the wrapper. When items is null, the entries go into a local list that is dropped when the case ends.

The wrapper Write already treats a null items as a real state: it checks val0 against the default list before enumerating. So a wrapper can probably exist with items set to null. For example, a caller may clear it before reusing the object as a read target, or the class may not initialise the member. In that state the Read discards everything it decodes and reports no error. That is the edge case I want to close.

A second effect follows from the same cause. The outer while loop can come back to case 1 when another field number sits between two runs of field 1. The inner do-while only continues while TryReadFieldHeader(num) matches, so any other field number ends the run. On re-entry val0 is read from obj.items again. If nothing was stored, the second run also starts from an empty local list. So a version that assigned the list only at the end of the case would still keep both runs, since the second run would find the stored list. The list has to be stored on the wrapper before the case ends. Then a later run finds it through obj.items and appends to it.

I considered storing val0 after the do-while instead, guarded by a check that it differs from obj.items. That is also correct for repeated runs, because the second run would then find the stored list. But it leaves a gap while elements are being read, and it needs a second comparison. Storing the list inside the same null branch that creates it is simpler. It also keeps the rest of the case unchanged: the field-number capture, the do-while, and the per-entry creation of a new element through the element Read.

This relies on items being assignable. The lowercase member names throughout these types, such as stringID, sceneID and desc, suggest plain public fields. The Write only reads items, so a setter is not yet proven from here, and I still have to check that each of the five wrapper classes exposes items as a writable field or property. If any of them had a get-only list, the null branch could never be taken for that type anyway, and the assignment would have to be dropped for it.

Two examples. Take a ProfessionalNameArray whose items is null, and the bytes 0x0A 0x02 0x08 0x05, which is one field-1 entry holding stringID 5. Today the Read returns the wrapper with items still null. Afterwards it returns the wrapper with items holding one ProfessionalName, stringID 5 and Content unset. Next take a SceneArray with items null and a wire order of field 1, an unknown field 9, then field 1 again. Today both scenes are lost and field 9 goes to extension data. Afterwards items holds both scenes in wire order, and field 9 still goes to extension data through the default case.

Wrappers created by the Read itself behave as the class constructor sets them up. If the class initialises items, nothing changes for them. If it leaves items null, they now get a list on the first field-1 entry. A wrapper that already has a list is unaffected: entries are appended to it exactly as before, so merge semantics stay as they are. A message with no field-1 entries never enters case 1. Items then stays as it was, possibly null, and the wire format does not change because the Write side is untouched.

The change is needed in all five wrapper Reads in this part of the model, with identical shape and only the element type differing. SynRankDef has only its element Write here, so it has no wrapper Read to fix. I also want a short comment at each site saying why the list is stored immediately. Otherwise the interleaved-run reason is easy to lose if someone later tidies the assignment to the end of the case.

A test should build a wrapper with items set to null and read one entry into it. It should assert that items is non-null and holds that entry. A second test should read two field-1 runs separated by an unknown field into a null-items wrapper. It should assert both entries are present in order and that the unknown field round-trips through a following Write. A third test should read into a wrapper with an existing one-element list and assert the new entry is appended after it. That pins down that the existing merge behaviour is unchanged.

Callers such as the binary-file loader and the network and C++ message paths construct AOTDataConfig and go through the public deserialize entry points. They receive fully populated wrappers in every case where they did before, plus the cases that used to come back empty.

@@ -129,7 +129,14 @@
 					case 1:
 						if (obj == default(global::DataConfig.ProfessionalNameArray)) ProtoBuf.ProtoReader.NoteObject(obj = new global::DataConfig.ProfessionalNameArray(), reader);
 						System.Collections.Generic.List<global::DataConfig.ProfessionalName> val0 = obj.items;
-						if (val0 == default(System.Collections.Generic.List<global::DataConfig.ProfessionalName>)) val0 = new System.Collections.Generic.List<global::DataConfig.ProfessionalName>();
+						// A wrapper whose items is null gets a new list that is stored on it at
+						// once, so the entries read here are kept, and a later run of field 1
+						// after another field appends to the same list.
+						if (val0 == default(System.Collections.Generic.List<global::DataConfig.ProfessionalName>))
+						{
+							val0 = new System.Collections.Generic.List<global::DataConfig.ProfessionalName>();
+							obj.items = val0;
+						}
 						// num holds the field number just read (1), so the inner loop can keep
 						// taking entries of that same field.
 						int num = reader.FieldNumber;
@@ -266,7 +273,14 @@
 					case 1:
 						if (obj == default(global::DataConfig.SafetyCheckItemDefArray)) ProtoBuf.ProtoReader.NoteObject(obj = new global::DataConfig.SafetyCheckItemDefArray(), reader);
 						System.Collections.Generic.List<global::DataConfig.SafetyCheckItemDef> val0 = obj.items;
-						if (val0 == default(System.Collections.Generic.List<global::DataConfig.SafetyCheckItemDef>)) val0 = new System.Collections.Generic.List<global::DataConfig.SafetyCheckItemDef>();
+						// A wrapper whose items is null gets a new list that is stored on it at
+						// once, so the entries read here are kept, and a later run of field 1
+						// after another field appends to the same list.
+						if (val0 == default(System.Collections.Generic.List<global::DataConfig.SafetyCheckItemDef>))
+						{
+							val0 = new System.Collections.Generic.List<global::DataConfig.SafetyCheckItemDef>();
+							obj.items = val0;
+						}
 						// The repeat test below compares against this number, so a different field
 						// ends the inner loop.
 						int num = reader.FieldNumber;
@@ -451,7 +465,14 @@
 					case 1:
 						if (obj == default(global::DataConfig.SceneArray)) ProtoBuf.ProtoReader.NoteObject(obj = new global::DataConfig.SceneArray(), reader);
 						System.Collections.Generic.List<global::DataConfig.Scene> val0 = obj.items;
-						if (val0 == default(System.Collections.Generic.List<global::DataConfig.Scene>)) val0 = new System.Collections.Generic.List<global::DataConfig.Scene>();
+						// A wrapper whose items is null gets a new list that is stored on it at
+						// once, so the entries read here are kept, and a later run of field 1
+						// after another field appends to the same list.
+						if (val0 == default(System.Collections.Generic.List<global::DataConfig.Scene>))
+						{
+							val0 = new System.Collections.Generic.List<global::DataConfig.Scene>();
+							obj.items = val0;
+						}
 						// The field number saved here keeps the inner loop tied to field 1.
 						int num = reader.FieldNumber;
 						do
@@ -591,7 +612,14 @@
 					case 1:
 						if (obj == default(global::DataConfig.ScoreMallItemDefArray)) ProtoBuf.ProtoReader.NoteObject(obj = new global::DataConfig.ScoreMallItemDefArray(), reader);
 						System.Collections.Generic.List<global::DataConfig.ScoreMallItemDef> val0 = obj.items;
-						if (val0 == default(System.Collections.Generic.List<global::DataConfig.ScoreMallItemDef>)) val0 = new System.Collections.Generic.List<global::DataConfig.ScoreMallItemDef>();
+						// A wrapper whose items is null gets a new list that is stored on it at
+						// once, so the entries read here are kept, and a later run of field 1
+						// after another field appends to the same list.
+						if (val0 == default(System.Collections.Generic.List<global::DataConfig.ScoreMallItemDef>))
+						{
+							val0 = new System.Collections.Generic.List<global::DataConfig.ScoreMallItemDef>();
+							obj.items = val0;
+						}
 						int num = reader.FieldNumber;
 						do
 						{
@@ -703,7 +731,14 @@
 					case 1:
 						if (obj == default(global::DataConfig.StrDefArray)) ProtoBuf.ProtoReader.NoteObject(obj = new global::DataConfig.StrDefArray(), reader);
 						System.Collections.Generic.List<global::DataConfig.StrDef> val0 = obj.items;
-						if (val0 == default(System.Collections.Generic.List<global::DataConfig.StrDef>)) val0 = new System.Collections.Generic.List<global::DataConfig.StrDef>();
+						// A wrapper whose items is null gets a new list that is stored on it at
+						// once, so the entries read here are kept, and a later run of field 1
+						// after another field appends to the same list.
+						if (val0 == default(System.Collections.Generic.List<global::DataConfig.StrDef>))
+						{
+							val0 = new System.Collections.Generic.List<global::DataConfig.StrDef>();
+							obj.items = val0;
+						}
 						int num = reader.FieldNumber;
 						do
 						{
